The progress bar paints its filled part in one colour however full it is, so a finished bar looks much like one that is nearly there. Screens that want to signal completion have to watch the percentage themselves and swap ProgressColor at the right moment, then swap it back if the bar is reused. Please let a bar carry an optional, bindable CompletedColor that is shown while Percent is 1 or more, with ProgressColor shown below that. Bars that do not set it must look and behave exactly as they do now.

Today the two properties that matter here are wired independently. When Percent changes, its callback copies the new value into _bar.Progress and does nothing else. When ProgressColor changes, its callback copies the new colour into _bar.ProgressColor. Neither looks at the other, so the colour of the fill cannot depend on how full the bar is. That separation is the whole cause: the component knows when it is full, but has no way to say so other than by length.

The awkward part is visually small but real. A bar at 0.97 and a bar at 1 differ by a sliver, and the colour is identical. A page can work around it by comparing the percentage and reassigning ProgressColor, but it then has to remember the normal colour and restore it when progress starts over. The bar already holds both facts, so the rule belongs inside it.

I want one more bindable property, CompletedColor, declared the same way as ProgressColor and defaulting to Color.Default. I read that default as "not in use", which keeps the option off for everyone who never touches it. A separate boolean switch would only add a second thing to keep in step with the colour. Raising an event at completion would be more general, but it would leave each page doing the recolouring, which is exactly the chore I want to take away.

The colour now depends on three inputs: Percent, ProgressColor and CompletedColor. Any of them can change last, because bindings and XAML attributes are applied in whatever order the page gives. So I put the choice in one helper, UpdateBarColor, which reads the current values and assigns _bar.ProgressColor, and I have all three callbacks reach it. A bindable property already holds its new value when its propertyChanged callback runs, so reading the properties there is safe.

The Percent callback needs a little care. If it recoloured unconditionally, every progress step would assign _bar.ProgressColor, even on a bar where nobody has chosen any colour. Assigning Color.Default explicitly is not the same as leaving the property unset: a style that targets the inner control and sets its colour would lose to the local value. So OnPercentChanged sets _bar.Progress first, as now, and calls the helper only when CompletedColor is something other than Color.Default. Once someone opts in, the wrapper owns the colour, and such a style gives way to ProgressColor; I think that is a fair reading of the option.

Take a bar with ProgressColor blue and Percent going from 0.5 to 1. Under the present lines _bar.Progress becomes 1 and the fill stays blue. With CompletedColor green, the same step sets _bar.Progress to 1, finds Percent at or above 1, and assigns green. If Percent then drops to 0.2 for a second run, the helper assigns ProgressColor again and the bar is blue. Without a CompletedColor, the step to 1 touches only _bar.Progress and the fill stays blue, as it does today.

For the threshold I compare with >= 1 rather than equality. Percent is not clamped in its own callback, so a caller whose sums land on 1.0000000002 should still count as finished. The opposite error, 0.9999999, stays in ProgressColor; I would rather not invent a tolerance, since a bar that claims completion early is worse than one that waits for a true 1. A NaN fails the comparison and so also falls back to ProgressColor.

Existing callers keep their contract. The loading dialog base creates this component, reads Percent and calls UpdateProgress, and UpdateProgress still only assigns Percent, so it picks up the new colour through the callback if a dialog ever sets one. The summaries of the class and of ProgressColor do need correcting, because "the colour of the filled part" is no longer the full story once a second colour can apply.

A test should pin down that setting CompletedColor before or after Percent reaches 1 gives the same colour, that falling below 1 restores ProgressColor, and that changing ProgressColor on a full bar leaves the completed colour showing. It should also reset CompletedColor to Color.Default on a full bar and expect ProgressColor back. Finally, with neither colour set, moving Percent from 0 to 1 should leave the inner bar's colour property unassigned, since that is the promise to everyone who ignores the option.

@@ -3,8 +3,8 @@
 namespace GarmeRia.UI.Common.Components
 {
     /// <summary>
-    /// A bar filled to Percent (0 to 1) in ProgressColor, inset by BackgroundMargin from its
-    /// background.
+    /// A bar filled to Percent (0 to 1) in ProgressColor, or in CompletedColor once it is full if
+    /// that is set, inset by BackgroundMargin from its background.
     /// </summary>
     public class ProgressBar : ContentView, IProgressDisplay
     {
@@ -13,14 +13,21 @@
         /// </summary>
         public static readonly BindableProperty PercentProperty = BindableProperty.Create(
             nameof(Percent), typeof(double), typeof(ProgressBar), 0d,
-            propertyChanged: (b, o, n) => ((ProgressBar)b)._bar.Progress = (double)n);
+            propertyChanged: (b, o, n) => ((ProgressBar)b).OnPercentChanged((double)n));
 
         /// <summary>
         /// Backs ProgressColor.
         /// </summary>
         public static readonly BindableProperty ProgressColorProperty = BindableProperty.Create(
             nameof(ProgressColor), typeof(Color), typeof(ProgressBar), Color.Default,
-            propertyChanged: (b, o, n) => ((ProgressBar)b)._bar.ProgressColor = (Color)n);
+            propertyChanged: (b, o, n) => ((ProgressBar)b).UpdateBarColor());
+
+        /// <summary>
+        /// Backs CompletedColor.
+        /// </summary>
+        public static readonly BindableProperty CompletedColorProperty = BindableProperty.Create(
+            nameof(CompletedColor), typeof(Color), typeof(ProgressBar), Color.Default,
+            propertyChanged: (b, o, n) => ((ProgressBar)b).UpdateBarColor());
 
         /// <summary>
         /// Backs BackgroundMargin.
@@ -50,12 +57,22 @@
         }
 
         /// <summary>
-        /// The colour of the filled part.
+        /// The colour of the filled part, unless the bar is full and CompletedColor is set.
         /// </summary>
         public Color ProgressColor
         {
             get => (Color)GetValue(ProgressColorProperty);
             set => SetValue(ProgressColorProperty, value);
+        }
+
+        /// <summary>
+        /// The colour of the filled part while Percent is 1 or more. Color.Default, the default,
+        /// keeps ProgressColor on a full bar.
+        /// </summary>
+        public Color CompletedColor
+        {
+            get => (Color)GetValue(CompletedColorProperty);
+            set => SetValue(CompletedColorProperty, value);
         }
 
         /// <summary>
@@ -74,5 +91,28 @@
         {
             Percent = progress;
         }
+
+        /// <summary>
+        /// Fills the bar to a new Percent and recolours it if CompletedColor is in use.
+        /// </summary>
+        private void OnPercentChanged(double percent)
+        {
+            _bar.Progress = percent;
+
+            // Without a CompletedColor the colour does not depend on Percent, so leave it alone.
+            if (CompletedColor != Color.Default)
+            {
+                UpdateBarColor();
+            }
+        }
+
+        /// <summary>
+        /// Gives the bar the colour that suits the current Percent.
+        /// </summary>
+        private void UpdateBarColor()
+        {
+            var showCompleted = Percent >= 1 && CompletedColor != Color.Default;
+            _bar.ProgressColor = showCompleted ? CompletedColor : ProgressColor;
+        }
     }
 }
